When a capture is already running, a second call to `CaptureImage` always fails at once with `SensorBusyException`. Callers that fire captures in quick succession, from several threads or through `BeginCaptureImage`, have to catch that exception and retry by hand. I want an opt-in setting that lets a call wait a bounded time for the running capture to finish before it gives up. The default must stay the immediate rejection.

Today `CaptureImage` guards itself with the `_busyCapturingImage` int. `Interlocked.Exchange` sets it to 1 and returns the old value. Any caller that sees 1 immediately gets `SensorBusyException("Capture image already running")`. The comment states the policy outright: overlapping captures are rejected, not queued. The flag is cleared in the `finally` after `CaptureImageInternal` returns or throws. Both `BeginCaptureImage` overloads route through `CaptureImage`, so asynchronous callers run into the same wall. A capture that overlaps by a few milliseconds is lost, and the retry policy ends up duplicated in every caller.

I will add a public `BusyWaitTimeout` property of type `TimeSpan`, backed by a field that defaults to `TimeSpan.Zero`. Negative values throw `ArgumentOutOfRangeException`. I am not turning this into a real queue with a semaphore or a `Monitor`. The existing int flag and its `finally` reset already express "one capture at a time". A bounded wait only needs a second way to take that same flag.

In `CaptureImage`, the first `Interlocked.Exchange` stays as it is, so the uncontended path is unchanged. If it returns 1 and the timeout is positive, I call `SpinWait.SpinUntil` with a condition of `Interlocked.CompareExchange(ref _busyCapturingImage, 1, 0) == 0`. That compare-exchange only succeeds when it flips the flag from 0 to 1, so at most one waiter wins each release. `SpinUntil` falls back to yielding and sleeping after a while, which is acceptable next to a camera capture. The throw stays ahead of the `try`, so a caller that times out still never clears the flag held by the running capture. The message and exception type stay the same. The comment about rejection becomes wrong and has to say that rejection is the default and waiting is optional.

Examples of the new behaviour:
- With the default zero timeout, a second caller arriving while a capture runs gets `SensorBusyException` at once, exactly as now.
- With `BusyWaitTimeout` set to two seconds and a running capture that finishes after about 500 ms, the second caller now proceeds after about 500 ms and returns its own capture instead of throwing.
- If the running capture takes three seconds, the second caller throws the same exception after about two seconds.

Edge cases:
- Waiters are not served in arrival order; whichever one wins the compare-exchange goes next. I document that.
- The timeout is copied into a local once per call, so changing the property mid-call has no effect on that call.
- A `TimeSpan` write is not guaranteed atomic on 32-bit runtimes, so the property is meant to be configured before captures start.

A test with `TestImageFeature` should pin down the behaviour. It should block inside `CaptureImageInternal` on an event and start a second capture. The checks:
- With a zero timeout, the second capture throws immediately.
- With a generous timeout and the event released, the second capture succeeds.
- With a short timeout and the event held, the second capture throws.
- A negative assignment is rejected.

@@ -18,6 +18,29 @@
         /// Interlocked can swap it atomically.
         /// </summary>
         private int _busyCapturingImage;
+
+        /// <summary>
+        /// Backing field for <see cref="BusyWaitTimeout"/>.
+        /// </summary>
+        private TimeSpan _busyWaitTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// Gets or sets how long CaptureImage waits for a running capture to finish before it throws
+        /// SensorBusyException. <see cref="TimeSpan.Zero"/> (the default) rejects overlapping captures
+        /// at once. Waiting callers are not served in arrival order. Configure before captures start.
+        /// </summary>
+        public TimeSpan BusyWaitTimeout
+        {
+            get { return _busyWaitTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BusyWaitTimeout must not be negative");
+                }
+                _busyWaitTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Returns the feature type provided by this instance.
@@ -72,9 +95,13 @@
         public ICapture CaptureImage(IEnumerable<IImageCaptureParameter> captureParameters)
         {
             // Exchange sets the flag and returns its old value in one atomic step. Of two
-            // concurrent callers only one sees 0 and proceeds; the other gets SensorBusyException.
-            // Overlapping captures are rejected, not queued.
-            if (Interlocked.Exchange(ref _busyCapturingImage, 1) == 1)
+            // concurrent callers only one sees 0 and proceeds. By default the other gets
+            // SensorBusyException at once; with a positive BusyWaitTimeout it waits up to that long
+            // and takes the flag only by flipping it from 0 to 1, so one waiter wins each release.
+            var timeout = _busyWaitTimeout;
+            if (Interlocked.Exchange(ref _busyCapturingImage, 1) == 1 &&
+                (timeout <= TimeSpan.Zero ||
+                 !SpinWait.SpinUntil(() => Interlocked.CompareExchange(ref _busyCapturingImage, 1, 0) == 0, timeout)))
             {
 				throw new Ssi.SensorBusyException("Capture image already running");
             }
